Every tab in the panel designer is generated as visible and enabled, and the author has no say in it. A tab that should only appear or become usable later, for example once a record is loaded, has to be corrected by hand in the generated layout.

Let the author choose, per tab, that it starts hidden, starts disabled, or both. Tabs where nothing is chosen must generate the same layout as now. The tab's caption in the designer should also show "(hidden)", "(disabled)" or "(hidden, disabled)", while the title in the generated layout stays unmarked.

The gap sits in two statements of the layout generation. When the tab page clone is stamped, its control name, caption and images come from the node, but "enabled" and "visible" are both written as the literal true. Whatever the author has in mind for the tab, the generated item always says it is on screen and usable. No setting on the node feeds those two values, so the only remedy is to alter the result afterwards, and that probably has to be repeated each time the layout is generated.

I want two independent settings rather than one combined state. A tab can be visible but greyed out until something is filled in, or hidden and fully usable once it is shown, or both hidden and disabled. The layout item already holds two separate values, so two booleans map straight onto them. An enumeration would need four members and a translation step to say the same thing.

The direction of the booleans matters more than it first seems. The obvious choice is a pair of positive settings defaulting to true, mirroring the layout names. But panels saved before this change hold no value for either setting, and if a default failed to resolve for one of them, a boolean would most naturally come out as false. With positive names that would silently hide and disable existing tabs. With InitiallyHidden and InitiallyDisabled, false means exactly what is generated today, so the resting value and the safe value coincide. The price is a negation at the point where the layout is written, which I find easy to accept.

I still supply the default explicitly instead of leaning on that coincidence. GetDefaultValue gets one case shared by both names, and it yields false. Today those names would land in the default branch, which sets the value to null. A boxed false is not null, so a check against null treats it as a real answer, and I say so in a comment because a reader could easily take false to mean that there is no default. The properties carry the default value resolver attribute with InternalName as its argument. The neighbouring ResponsiveSizes uses the same attribute with a different argument, so the argument is probably the trigger for recomputing the default. A constant default does not care when it is recomputed, but how the base class treats that attribute on a boolean is still worth checking in the designer.

Take a tab titled "Orders" that should start hidden. Under the present lines the clone gets caption "Orders", enabled true and visible true, and there is nothing the author can set to change that. Under the new lines, with InitiallyHidden set, it gets caption "Orders", enabled true and visible false. With neither setting chosen, the two negations give true and true, the same booleans handed to the same SetProperty calls in the same order, so the stamped item is what it is now.

The second half of the need is in the designer itself. Once a tab can start hidden, two tabs in the tree may look alike while behaving differently, and someone who opens the panel later would have to inspect each node to find out why a tab is missing at run time. The caption is the natural place for that hint. InternalCaption currently returns Title, or InternalName when Title is empty, or the base caption when both are empty. I keep that order and pass the outcome through a small private helper that appends the mark.

For a tab whose Title is empty and whose InternalName is "CustomerInfo", the present getter returns "CustomerInfo". With InitiallyDisabled set, the new one returns "CustomerInfo (disabled)". With both settings on it returns "CustomerInfo (hidden, disabled)". With neither, the helper hands back the string it was given, untouched. I return it directly rather than appending an empty suffix, because concatenation would turn a null base caption into an empty string, and an unmarked tab should see no difference at all, however small.

The mark must not leak into the panel that end users see. The layout takes its caption from Title and not from InternalCaption, so the stamped text stays clean. That is also why I do not build the mark into Title: it would be shown to users and could be saved along with the title. Other code that reads InternalCaption would receive the marked text for a hidden or disabled tab, so any such reader should be checked for using it as more than a display string.

The node definition names the properties the caption depends on, currently "InternalName:Title". Those are exactly the two node properties the getter reads, so the string is most likely a colon-separated list that tells the designer when to refresh. I extend it with the two new names, otherwise the tree could keep showing an old mark after a setting is switched. I infer the list format from the existing value, so toggling a setting in the designer and watching the caption is a check I want to make before calling this finished.

I considered offering InitiallyDisabled only while the tab is visible, since a hidden tab cannot be used anyway. That would be wrong for tabs revealed later: the enabled value decides how they behave at that moment. So both settings stay available and neither overrides the other. I also do not guard against every tab of a panel being hidden, because a single tab cannot judge that and an author may intend it.

Compatibility for callers is simple. TabsNode walks its TabNode children by type, and nodes are constructed from a parent and a form designer part; neither is affected by two extra properties and a private helper. The name strings passed to SetProperty stay "enabled" and "visible", and the values remain booleans, so whatever reads the layout meets no new attribute and no new kind of value.

A test should pin down all four combinations of the two settings, checking the enabled and visible values on the generated item together with the caption text. The case with neither set matters most, because it guards existing panels. I would also assert that GetDefaultValue returns true with a value of false for both new names, and that the layout caption of a hidden tab is still its bare title.

@@ -1,7 +1,9 @@
 /*
- * Defines a tab in a panel designer. It stores its title, images and responsive sizes as node
- * properties, supplies defaults for some of them, and offers commands that add grids and
- * attributes. GetLayout finds the first TabPage item in the layout document and clones it. It
+ * Defines a tab in a panel designer. It stores its title, images, initial state and responsive
+ * sizes as node properties, supplies defaults for some of them, and offers commands that add grids
+ * and attributes. The initial state says whether the tab starts hidden or disabled, and the node
+ * caption is marked accordingly. GetLayout finds the first TabPage item in the layout document
+ * and clones it. It
  * stamps fresh ids and this node's values on the clone and on the clone's first child, then fills
  * that child with table content built for the requested layout size. The clone's XML is returned
  * as text, and the source document is left as it was.
@@ -39,7 +41,8 @@
     [ControlDef("TabInnerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.Visible, "TabInnerTable_{InternalName}", false)]
     [ControlDef("Tab", ControlType_Enum.Table, ControlVisibilityType_Enum.Visible, "Tab_{InternalName}",false)]
     [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons),
-        InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
+        InternalNameVisible = true, InternalNameDescription = "ControlName",
+        CaptionProperties = "InternalName:Title:InitiallyHidden:InitiallyDisabled")]
 
     public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetCommands
     {
@@ -48,11 +51,27 @@
             get
             {
                 // The caption falls back from Title to InternalName and then to the base caption.
-                // An empty string counts as missing at each step.
-                if (string.IsNullOrEmpty(Title))
-                    return string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName;
-                return Title;
+                // An empty string counts as missing at each step. The initial state is marked last.
+                string caption = Title;
+                if (string.IsNullOrEmpty(caption))
+                    caption = string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName;
+                return MarkInitialState(caption);
             }
+        }
+
+        /// <summary>
+        /// Appends the initial state to a designer caption, so that hidden and disabled tabs can be
+        /// told apart in the tree. The caption of a visible, enabled tab is returned unchanged.
+        /// </summary>
+        private string MarkInitialState(string caption)
+        {
+            if (InitiallyHidden && InitiallyDisabled)
+                return caption + " (hidden, disabled)";
+            if (InitiallyHidden)
+                return caption + " (hidden)";
+            if (InitiallyDisabled)
+                return caption + " (disabled)";
+            return caption;
         }
 
         [NodePropertyDefinition]
@@ -79,6 +98,30 @@
             set { SetPropertyValue("UnselectedImage", value); }
         }
         
+        /// <summary>
+        /// When true, GetLayout generates the tab as not visible. The default is false, which
+        /// generates a visible tab.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyHidden
+        {
+            get { return GetPropertyValue<bool>("InitiallyHidden"); }
+            set { SetPropertyValue("InitiallyHidden", value); }
+        }
+
+        /// <summary>
+        /// When true, GetLayout generates the tab as not enabled. The default is false, which
+        /// generates an enabled tab.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyDisabled
+        {
+            get { return GetPropertyValue<bool>("InitiallyDisabled"); }
+            set { SetPropertyValue("InitiallyDisabled", value); }
+        }
+
         /// <summary>
         /// GetDefaultValue supplies the default through SDLayoutHelper.
         /// </summary>
@@ -110,6 +153,14 @@
                         // split: "ABCTab" stays as it is. A null InternalName makes Regex.Replace
                         // throw.
                         value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                        break;
+                    }
+                case "InitiallyHidden":
+                case "InitiallyDisabled":
+                    {
+                        // A tab starts visible and enabled unless told otherwise. The boxed false
+                        // is not null, so it still counts as a default that was produced.
+                        value = false;
                         break;
                     }
                 default:
@@ -171,8 +222,10 @@
                 tabPageClone.SetProperty("id", Guid.NewGuid());
                 tabPageClone.SetProperty("itemControlName", this.GetControlNameFromId("Tab"));
                 tabPageClone.SetProperty("caption", Title);
-                tabPageClone.SetProperty("enabled", true);
-                tabPageClone.SetProperty("visible", true);
+                // The two settings are independent: a hidden tab keeps its own enabled value for
+                // when it is shown.
+                tabPageClone.SetProperty("enabled", !InitiallyDisabled);
+                tabPageClone.SetProperty("visible", !InitiallyHidden);
                 tabPageClone.SetProperty("image", Image);
                 tabPageClone.SetProperty("unselectedImage", UnselectedImage);
 
